The lives block on the status bar can contradict the player's real state. When no lives countdown is running and the life count is anything other than exactly the maximum, the timer text and the buy button stay as they last were. A player above the maximum can see a frozen countdown, and a player below it can see the "max" text with no way to buy. Tapping the block with full lives also opens the get-more-lives dialog although its buy button is hidden. The block should always match the current lives, and offer lives only when they are not full.

UpdateTimer handles two situations. If Main.user.livesTimer is set, it writes the MM:SS countdown and turns the buy button on. If there is no timer and lives equals maxLives, it hides the button and writes the localized max text. Nothing covers the remaining combinations, and the summary even says so: the timer text keeps its last value. The life count itself is rewritten on every call, so the number moves on while the text and button beside it do not.

There are two ways into that gap. Lives can be above the maximum with no timer, which probably happens when a gift or reward grants lives to an already full player. Lives can also be below the maximum before any timer has been created. I cannot rule out either from this logic, and the strict equality makes the display depend on what was shown before. That dependence is the actual cause: the block should be a function of the current values, not of the previous frame.

Take a maximum of 5. A player is watching "00:01", then ends up with 6 lives and no timer. Today neither branch runs, so the count reads 6 while the text stays at "00:01" and the buy button stays active. With the change, 6 counts as full, so the max text appears and the button is hidden. In the other direction, a player at 5 drops to 4 with no timer yet. Today the block shows 4 next to the max text with no buy button. Afterwards the button is back and the timer text is switched off.

The full condition becomes one private check: no timer, and lives at or above maxLives. Merely widening the equality in the existing branch would fix the first example and leave the second, so I also want the button and the text visibility assigned on every call from the same two facts. For the case with neither a countdown nor a full state there is nothing truthful to write, so I disable the Text component, the same way the messages count is hidden when there is nothing to show. Since it is enabled again as soon as a countdown or the full state returns, it cannot get stuck off.

The tap is the other half of the same disagreement. The comment in Start says a block behaves like its buy button, yet livesBlock is wired straight to ShowGetMoreLives, which looks only at DialogManager.showList before opening. With full lives the button is gone but the block around it still opens the dialog. Giving the block its own click handler that asks the same full check makes the comment's intention true for lives, and the comment gains a sentence about it.

I considered putting the check inside ShowGetMoreLives instead. That method is public, and something else may open the dialog through it deliberately, so I leave its behaviour alone and restrict only the tap on the block. Making livesBlock non-interactable is another option, but it could bring in the button's disabled tint and change how the block looks at full lives, which nobody wants here. The handler also reads the user state at the moment of the tap, so it does not rely on the last frame's display.

A running timer keeps its priority. If livesTimer is still set while lives has already reached the maximum, the countdown and buy button remain as they are today and a tap still opens the dialog, because the full check requires the timer to be gone. Exactly maximum lives with no timer also looks the same as before. The coin, ruby and life counts are untouched.

A test should walk through the states in sequence, since the fault only appears after a transition: countdown to 6 of 5 without a timer, then 5 of 5 to 4 of 5 without a timer, then a timer appearing again. At each step it should check the text, whether the text is enabled, and whether the buy button is active. It should also check that a block tap opens nothing when full and opens the dialog at 4 of 5 when no other dialog is listed. One thing still to be checked is that no other code toggles the enabled flag on textFieldTimer.

@@ -96,10 +96,11 @@
     private void Start()
     {
         // Each block and its buy button open the same dialog, so tapping anywhere on a block
-        // behaves like its buy button.
+        // behaves like its buy button. The lives block ignores taps while lives are full, because
+        // its buy button is hidden then.
         buttonMoreAds.onClick.AddListener(ShowMoreAds);
         buttonAddLives.onClick.AddListener(ShowGetMoreLives);
-        livesBlock.onClick.AddListener(ShowGetMoreLives);
+        livesBlock.onClick.AddListener(OnLivesBlockClick);
         buttonAddCoins.onClick.AddListener(ShowBankCoins);
         coinsBlock.onClick.AddListener(ShowBankCoins);
         buttonAddRubys.onClick.AddListener(ShowBankRubys);
@@ -130,6 +131,22 @@
         BuggieChallange.Instance.InitInfo();
     }
 
+    /// <summary>
+    /// Lives count as full when no timer is running and they are at or above the maximum.
+    /// </summary>
+    private bool IsLivesFull()
+    {
+        return Main.user.livesTimer == null && Main.user.lives >= Main.user.maxLives;
+    }
+
+    private void OnLivesBlockClick()
+    {
+        if (IsLivesFull())
+            return;
+
+        ShowGetMoreLives();
+    }
+
     public void ShowGetMoreLives()
     {
         if (DialogManager.showList.Count > 0)
@@ -219,22 +236,23 @@
 
     /// <summary>
     /// While a lives timer exists, it shows the MM:SS countdown and the buy button. With no timer
-    /// and lives at the maximum, it hides the buy button and shows the localized max text. In any
-    /// other case the timer text keeps its last value. The coin, ruby and life counts are rewritten
-    /// on every call.
+    /// and lives at or above the maximum, it hides the buy button and shows the localized max text.
+    /// With no timer and fewer lives, it shows the buy button and hides the timer text. The coin,
+    /// ruby and life counts are rewritten on every call.
     /// </summary>
     private void UpdateTimer()
     {
-        if (Main.user.livesTimer != null)
-        {
+        bool isCounting = Main.user.livesTimer != null;
+        bool isFull = IsLivesFull();
+
+        // Both are set on every call, so nothing is left over from the previous state.
+        buttonAddLives.gameObject.SetActive(!isFull);
+        textFieldTimer.enabled = isCounting || isFull;
+
+        if (isCounting)
             textFieldTimer.text = Main.user.livesTimer.GetTimeString("MM:SS");
-            buttonAddLives.gameObject.SetActive(true);
-        }
-        else if (Main.user.lives == Main.user.maxLives)
-        {
-            buttonAddLives.gameObject.SetActive(false);
+        else if (isFull)
             textFieldTimer.text = Localization.t("lives_max");
-        }
 
         textFieldCoins.text = Main.user.coins.ToString();
         textFieldRuby.text = Main.user.ruby.ToString();
